The spell checker can show where a word is misspelled, but it cannot say what the word should be. The chat window can underline a mistake, yet it has nothing to offer when the user wants to fix it, even though the platform checker can rank replacement words. Please let callers ask for a short, ordered list of likely corrections for one word, with a sensible default length they can change. Like the rest of this class it must never throw. A correctly spelled word, empty input or any failure should give an empty list.

Today the wrapper exposes two operations. TryCreate builds the factory from its class id and returns a service only when the language is supported and a checker comes back. FindErrors runs Check and turns each reported error with a non-zero length into a (Start, Length) pair. That is enough to mark misspellings, but the managed ISpellChecker declaration stops at get_LanguageTag and Check, so nothing can ask the checker what a misspelled word should become. The chat window creates one service per form. The obvious next use of it is a list of corrections for an underlined word, and there is no way to build one now.

The platform interface has the member that is needed. Suggest takes a word and hands back a string enumerator of candidates. Because these are IUnknown-based interfaces declared with ComImport, the runtime calls members by their slot order, not by name. Suggest is the slot right after Check, so I declare it directly below Check and leave the later members out. A comment there keeps anyone from putting a declaration between the two, which would shift the slots and make calls land on the wrong method. The out parameter uses the same fully qualified IEnumString type that get_SupportedLanguages already uses on the factory, so the change needs no new import.

I want the public surface to behave like FindErrors: a read-only list, never an exception, and a partial result if the enumeration fails part way. The new public method Suggest takes the word and a maximum count and returns IReadOnlyList<string>. The maximum count defaults to a public constant, DefaultSuggestionCount, set to 5. A context menu rarely wants more than a handful of entries. A named constant also lets a caller that wants a different length refer to the default without repeating the number. Putting the limit inside the method also means the enumerator is not drained to its end when only the first few items will be shown.

I also thought about other shapes. One is to attach suggestions to each pair from FindErrors. Another is to read get_Replacement from ISpellingError, which is already declared but unused. The first would change the element type of FindErrors. Both existing callers depend on it only through TryCreate, but the tuple list is the established result and should stay as it is. The second gives at most one replacement, and only for errors whose corrective action asks for a replacement, so it cannot fill a list of choices. Asking per word is also the natural fit for a user interface: the caller already has the span from FindErrors and can cut the word out of the text with Substring(Start, Length) before asking.

How the result code is handled matters. The private methods are declared with PreserveSig, so Suggest's HRESULT comes back as an int. Only 0 counts as "here are candidates". As far as I can tell from how the platform describes this call, a word the checker considers correct gets a different success code, and the enumerator it returns may then just contain the word itself. Offering "hello" as the fix for "hello" would be odd, so any non-zero result, success or failure, gives an empty list. A null enumerator also gives an empty list, the same guard FindErrors uses.

Reading the enumerator goes into a small private static helper, ReadStrings. It keeps the loop out of the try block and mirrors the while loop in FindErrors. It calls IEnumString.Next with a count of one, a one-element buffer and IntPtr.Zero for the fetched count. Passing a null fetched pointer is allowed when exactly one element is requested, so I do not have to marshal a count back. The loop stops at the first non-zero result from Next or when the target list reaches maxCount, whichever comes first. Null or empty strings are skipped. A candidate that is already in the list is skipped too, so the caller never shows the same word twice. The helper adds to a list it is given instead of returning a new one. That way an exception thrown by Next inside Suggest's try still leaves the candidates gathered so far, which matches the partial-list promise in FindErrors.

Input guards come before any COM call. A null, empty or whitespace-only word returns an empty list at once. There is no word to correct, and the checker would probably reject such input with an error code anyway. A maxCount of zero or less also returns an empty list, so a caller that computes the limit from available space cannot get a negative count into the loop condition. These checks sit outside the try because they cannot throw, and doing them first avoids a pointless interop round trip.

Here is an example. A user types "helo wrld" and FindErrors reports two spans, probably (0, 4) and (5, 4). Under the present lines the caller can underline both words but has nothing to offer for either. Under the new lines Suggest("helo") goes to the checker. If it answers with 0 and an enumerator of ranked candidates, the caller gets at most the first five of them in the checker's order. Suggest("helo", 2) stops after two items even if the checker has more.

Now a second example. Suggest("hello") on a checker that accepts the word returns an empty list, because the result code is not 0. Suggest("", 5) and Suggest("helo", 0) both return an empty list without calling the checker. Suggest on a service whose checker throws during enumeration returns whatever was read before the throw. That might be an empty list, or it might be one or two words.

The header comment at the top of the class lists what each member does and promises that failures give null or an empty or partial list. I add one sentence for Suggest to that header so the summary stays complete. The existing failure sentence then covers the new method as it stands, with no change to its wording. Dispose stays as it is. Suggest uses the same _checker field that Dispose releases, so the rule that the checker must not be used after Dispose applies to the new method too. The catch-all inside Suggest turns such a misuse into an empty list rather than a crash, the same way FindErrors already behaves.

I leave the suggestion enumerator to the runtime's normal release, as FindErrors does with its error enumerator. Releasing it by hand would be a separate consistency change for both methods and is not what this task is about.

Nothing that callers use today changes. TryCreate keeps its signature and its null results, and FindErrors keeps its return type, its zero-length filter and its stopping rules. The ChatForm field and the using declaration in the tests still compile and get the same object. The new constant is public so a caller can pass it explicitly. It has no bearing on any stored setting.

The Windows-only tests should pin down a few things. A word that is clearly misspelled for en-US gives a non-empty list no longer than DefaultSuggestionCount. Passing a maxCount of one gives at most one entry. An empty or whitespace word gives an empty list. A common correctly spelled word gives an empty list. A non-positive maxCount gives an empty list. The tests should also check that no entry is null or empty and that entries are distinct. Those cases cover the guards, the result-code rule, the limit and the filtering without depending on the exact words a given dictionary ranks first. Those words probably differ between machines and dictionary updates.

@@ -2,7 +2,8 @@
  * Wraps a COM spell checker behind a small managed class. TryCreate resolves and creates the
  * factory from its class id, checks that the language tag is supported and wraps the checker it
  * returns. FindErrors runs Check on a string and walks the returned error enumerator into (Start,
- * Length) pairs. Dispose releases the COM checker. Any failure on these paths gives null or an
+ * Length) pairs. Suggest asks the checker for ranked replacement candidates for one word, up to a
+ * requested count. Dispose releases the COM checker. Any failure on these paths gives null or an
  * empty or partial list instead of an exception.
  */
 using System;
@@ -38,6 +39,15 @@
         int Check(
             [MarshalAs(UnmanagedType.LPWStr)] string text,
             [MarshalAs(UnmanagedType.Interface)] out IEnumSpellingError? value);
+
+        /// <summary>
+        /// Must stay directly after Check: COM calls go by slot order, and the members that follow
+        /// it in the native interface are not declared here.
+        /// </summary>
+        [PreserveSig]
+        int Suggest(
+            [MarshalAs(UnmanagedType.LPWStr)] string word,
+            [MarshalAs(UnmanagedType.Interface)] out System.Runtime.InteropServices.ComTypes.IEnumString? value);
     }
 
     [ComImport]
@@ -79,6 +89,11 @@
     /// Class id used by TryCreate to resolve the factory type through COM.
     /// </summary>
     private static readonly Guid ClsidFactory = new("7AB36653-1796-484B-BDFA-E74F1DB7C1DC");
+
+    /// <summary>
+    /// Number of candidates Suggest returns when the caller does not ask for another count.
+    /// </summary>
+    public const int DefaultSuggestionCount = 5;
     private readonly ISpellChecker _checker;
 
     private SpellCheckerService(ISpellChecker checker)
@@ -140,6 +155,46 @@
         return errors;
     }
 
+    /// <summary>
+    /// Returns up to maxCount replacement candidates for one word, in the order the checker ranks
+    /// them. A null, empty or whitespace word, a maxCount below one, a word the checker accepts or
+    /// any failure gives an empty list; an exception part way through leaves the candidates gathered
+    /// so far.
+    /// </summary>
+    public IReadOnlyList<string> Suggest(string word, int maxCount = DefaultSuggestionCount)
+    {
+        var suggestions = new List<string>();
+        if (string.IsNullOrWhiteSpace(word) || maxCount <= 0) return suggestions;
+        try
+        {
+            // Only 0 means the word is misspelled and candidates follow; any other result, including
+            // the success code for a correctly spelled word, gives no suggestions.
+            int hr = _checker.Suggest(word, out var enumerator);
+            if (hr != 0 || enumerator is null) return suggestions;
+
+            ReadStrings(enumerator, maxCount, suggestions);
+        }
+        catch { }
+        return suggestions;
+    }
+
+    /// <summary>
+    /// Appends items from the enumerator to target until Next stops returning 0 or target holds
+    /// maxCount items. Null, empty and repeated items are skipped. Items are added one at a time so
+    /// that a throw from Next leaves what was read so far.
+    /// </summary>
+    private static void ReadStrings(
+        System.Runtime.InteropServices.ComTypes.IEnumString enumerator, int maxCount, List<string> target)
+    {
+        var buffer = new string[1];
+        while (target.Count < maxCount && enumerator.Next(1, buffer, IntPtr.Zero) == 0)
+        {
+            string? item = buffer[0];
+            if (!string.IsNullOrEmpty(item) && !target.Contains(item))
+                target.Add(item);
+        }
+    }
+
     public void Dispose()
     {
         // Releases this wrapper's reference to the COM checker and ignores any failure; the
